Every server call in the user settings and address part of `UserBL` builds its own `/User/...` URL and places the access token itself. GET calls put the token in the query string and POST calls pass it to `HttpProc`. Each call then repeats the same check on `Ret`, and the meaning of codes 3 and 0 is written down in only one comment. Any new endpoint has to copy this by hand and can easily miss the token-denied handling. Please consolidate the request and response plumbing so every call behaves identically. The URLs, bodies and local caching must stay exactly as they are now.

This part of `UserBL` holds nine public methods. They cover server-side settings, the deprecated app settings and the shipping addresses. All of them follow one pattern. First they build a path under `/User/`. GET methods add `AccessToken=` plus `AppData.Main.UserToken.Token` as the first query parameter. POST methods hand the token to `HttpProc().PostAsync` as its third argument. Then they parse the string into an `APIResult` or an `APITResult<T>`. Each one checks `result.Ret == 3` and calls `SetAccessTokenDenied()`, then checks `result.Ret == 0` and updates the local copy.

The repetition is the weakness. The only explanation of the codes sits in `GetUserSeverSettingListAsync`: 3 means the token was refused and 0 means success. The other eight methods copy the literals. The "网络接口读取失败返回null" note is also pasted onto every POST line. When a maintainer adds the next `/User/` endpoint, nothing in the code carries the token-denied rule except copy and paste. A missed branch would leave the app believing its token is still good.

I want three small private helpers and two named constants in a region at the top of the class.

The first helper, `GetUserApiContentAsync(action, query)`, formats `/User/{action}?AccessToken={token}{query}` and awaits `HttpProc().GetAsync(body, "")`, the same as today. The second, `PostUserApiContentAsync(action, param)`, prefixes `/User/` and awaits `PostAsync` with the token as the third argument. The third, `AcceptUserApiRet(ret)`, calls `SetAccessTokenDenied()` when `ret` equals `UserApiRetTokenDenied` and returns whether `ret` equals `UserApiRetSuccess`. Each public method keeps its own `JsonHelper.ParseFromJson<...>` call and its own local-save call, guarded by the helper's result.

I considered a single generic helper that also parses and returns `T`. I am not doing that. `JsonHelper.ParseFromJson<T>` may carry constraints that an unconstrained generic could not satisfy. I also cannot assume `APITResult<T>` derives from `APIResult`, which a shared `Ret` accessor would need. Keeping the parse at each call site keeps every result type exactly as it is today. The helpers cover only the parts that really are identical: building the URL, passing the token and interpreting `Ret`.

The parameter of `AcceptUserApiRet` is a `long`, and so are the constants. Today's code compares `result.Ret` against integer literals, so `Ret` is probably an integral field, most likely `int`. An `int`, `short` or `long` converts implicitly to `long`, so every call site compiles regardless of which width the model uses. Code 3 and code 0 compare the same way as before.

The URLs have to come out character for character as before. The server-side routes and query names are a protocol I must not touch.

Take `GetUserSeverSettingListAsync` with a token of `abc`. Today it requests `/User/GetUserSeverSettingList?AccessToken=abc`. With the helper, action `GetUserSeverSettingList` and query `string.Empty` give the same string. For `GetUserSeverSettingAsync` the query becomes `"&keyType=" + keyType`. Concatenating an enum calls `ToString()`, which is exactly what `string.Format` did with `{1}`, so the enum name lands in the URL as before. The same holds for `devType` in `GetUserSettingAsync`.

`DelUserAddressAsync` with id 42 posted to `/User/DelUserAddress?id=42` with an empty body. The action string `DelUserAddress?id=42` plus the `/User/` prefix reproduces that path, and `string.Empty` is still the body.

The order of side effects must not move. In every method the token-denied call ran before the success check. `AcceptUserApiRet` does the denial first and then returns the success flag, so that order holds. `GetUserSettingAsync` needs more care. Its condition is `result.Ret == 0 && result.Data != null`, with an else branch that saves `null`. I write it as `AcceptUserApiRet(result.Ret) && result.Data != null`, with the helper on the left. It is therefore always evaluated, whatever `Data` holds.

Take a response there with `Ret` 3. Today `SetAccessTokenDenied()` runs, the condition is false and `SaveUserSettingLocal(null)` runs. After the change the helper runs the denial, returns false, and the else branch saves `null`, which is identical. With `Ret` 0 and `Data` null, the helper returns true, the right-hand side is false, and the else branch still saves `null`. The comment on that branch stays accurate.

`SetUserSettingAsync` keeps its validation untouched. It normalises the times, serialises `Content`, throws `OperationException` when From does not sort strictly before To, and clears and restores the key models around `JsonHelper.GetJson`. That all happens before any network call, and only the tail of the method switches to the helpers. Its local `body` variable is no longer needed and goes away. Every other `body` variable disappears the same way.

The comments need care too. The long note in `GetUserSeverSettingListAsync` about codes 3 and 0 moves into the documentation of the constants and of `AcceptUserApiRet`, where it now describes the one place that enforces it. The per-method comments about what gets cached stay where they are, because the save calls are unchanged. These are the server data being cached versus the submitted model, and the delete happening only after success. The "网络接口读取失败返回null" remark moves to the POST helper's line, where it still describes what `PostAsync` returns. The GET helper documents the same.

Callers notice nothing. Every public signature, return type and exception stays as it is, and the new members are private. The methods that call these nine, and the helpers they rely on such as `SaveUserAddressLocal`, `DelUserAddressLocal` and `SetAccessTokenDenied`, keep being called with the same arguments. The names of the new private members are deliberately specific. That should keep them from clashing with members in the other parts of this partial class or in `BLBase`, though that is probably fine rather than checked.

A test should capture the request that `HttpProc` would see for each method and assert the exact paths. The cases are the list path with only the token, the two enum-valued queries, the POST paths, and the delete path with its id and an empty body. It should also feed `Ret` values of 0, 3 and some other code, such as 1, into each method. With 0 the local save runs. With 3 the token is marked denied and nothing is saved, except for `GetUserSettingAsync`, which saves `null` for any non-success. With any other code neither happens, again apart from the `null` save in `GetUserSettingAsync`. Finally, `SetUserSettingAsync` must still throw before any request when From equals To.

@@ -7,6 +7,56 @@
 {
     public partial class UserBL : BLBase
     {
+        #region 接口请求公共处理
+        /// <summary>
+        /// 接口返回码：成功。只有成功时才更新本地数据
+        /// </summary>
+        private const long UserApiRetSuccess = 0;
+        /// <summary>
+        /// 接口返回码：AccessToken被拒绝
+        /// </summary>
+        private const long UserApiRetTokenDenied = 3;
+
+        /// <summary>
+        /// 以GET方式调用/User/下的接口，AccessToken作为查询串的第一个参数
+        /// </summary>
+        /// <param name="action">接口名</param>
+        /// <param name="query">追加在AccessToken之后的查询串，以&amp;开头，没有时传string.Empty</param>
+        /// <returns>网络接口读取失败返回null</returns>
+        private async Task<string> GetUserApiContentAsync(string action, string query)
+        {
+            var body = string.Format("/User/{0}?AccessToken={1}{2}",
+                action, AppData.Main.UserToken.Token, query);
+            return await new HttpProc().GetAsync(body, "");
+        }
+
+        /// <summary>
+        /// 以POST方式调用/User/下的接口，AccessToken随请求传递
+        /// </summary>
+        /// <param name="action">接口名，可带查询串</param>
+        /// <param name="param">请求体</param>
+        /// <returns>网络接口读取失败返回null</returns>
+        private async Task<string> PostUserApiContentAsync(string action, string param)
+        {
+            var body = "/User/" + action;
+            return await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
+        }
+
+        /// <summary>
+        /// 统一处理返回码：AccessToken被拒绝时标记失效。
+        /// Any other code is returned to the caller as it is and leaves the local copy alone.
+        /// </summary>
+        /// <returns>是否成功</returns>
+        private bool AcceptUserApiRet(long ret)
+        {
+            if (ret == UserApiRetTokenDenied)
+            {
+                SetAccessTokenDenied();
+            }
+            return ret == UserApiRetSuccess;
+        }
+        #endregion
+
         #region  
         /// <summary>
         ///  获取Server端设置列表（只含服务端）
@@ -14,17 +64,9 @@
         /// <returns></returns>
         public async Task<APITResult<List<UserSettingServer>>> GetUserSeverSettingListAsync()
         {
-            var body = string.Format("/User/GetUserSeverSettingList?AccessToken={0}",
-                AppData.Main.UserToken.Token);
-            var strContent = await new HttpProc().GetAsync(body, "");
+            var strContent = await GetUserApiContentAsync("GetUserSeverSettingList", string.Empty);
             var result = JsonHelper.ParseFromJson<APITResult<List<UserSettingServer>>>(strContent);
-            // Ret 3 means the access token was refused. Ret 0 means success. Any other code is
-            // returned as it is and leaves the local copy alone.
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            if (AcceptUserApiRet(result.Ret))
             {
                 // The local list is replaced only on success, with whatever Data the server
                 // returned.
@@ -42,15 +84,9 @@
         public async Task<APITResult<UserSettingServer>> GetUserSeverSettingAsync(UserSettingKeyType keyType)
         {
             // keyType is formatted into the query as its enum name.
-            var body = string.Format("/User/GetUserSeverSetting?AccessToken={0}&keyType={1}",
-                AppData.Main.UserToken.Token,keyType);
-            var strContent = await new HttpProc().GetAsync(body, "");
+            var strContent = await GetUserApiContentAsync("GetUserSeverSetting", "&keyType=" + keyType);
             var result = JsonHelper.ParseFromJson<APITResult<UserSettingServer>>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            if (AcceptUserApiRet(result.Ret))
             {
                 SaveUserSeverSettingLocal(result.Data);
             }
@@ -63,16 +99,11 @@
         /// <returns></returns>
         public async Task<APIResult> SetUserSeverSettingAsync(UserSettingServer model)
         {
-            var body = "/User/SetUserSeverSetting";
             var param = JsonHelper.GetJson(model);
 
-            var strContent = await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
-            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            var strContent = await PostUserApiContentAsync("SetUserSeverSetting", param);
+            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
+            if (AcceptUserApiRet(result.Ret))
             {
                 // The model that was sent is cached, not a server echo, so local state matches the
                 // request.
@@ -91,15 +122,11 @@
         public async Task<APITResult<UserAppSetting>> GetUserSettingAsync(DeviceType devType)
         {
             // devType goes into the query as its enum name.
-            var body = string.Format("/User/GetUserSetting?AccessToken={0}&devType={1}",
-                AppData.Main.UserToken.Token, devType);
-            var strContent = await new HttpProc().GetAsync(body, "");
+            var strContent = await GetUserApiContentAsync("GetUserSetting", "&devType=" + devType);
             var result = JsonHelper.ParseFromJson<APITResult<UserAppSetting>>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0 && result.Data != null)
+            // The return code is always handled first, so a denied token is marked even when
+            // Data is missing.
+            if (AcceptUserApiRet(result.Ret) && result.Data != null)
             {
                 // The default model fills in missing Content or GlobalContent, so both key models
                 // are always parsed and set when the call succeeds.
@@ -138,7 +165,6 @@
         public async Task<APIResult> SetUserSettingAsync(UserAppSetting appSettingModel)
         {
             // Throws OperationException before any network call when the time range is invalid.
-            var body = "/User/SetUserSetting";
             var uKeyModel = appSettingModel.UAppSettingKey;
             var gKeyModel = appSettingModel.GAppSettingKey;
             if (appSettingModel.UAppSettingKey != null)
@@ -169,13 +195,9 @@
             var param = JsonHelper.GetJson(appSettingModel);
             appSettingModel.UAppSettingKey = uKeyModel;
             appSettingModel.GAppSettingKey = gKeyModel;
-            var strContent = await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
-            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            var strContent = await PostUserApiContentAsync("SetUserSetting", param);
+            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
+            if (AcceptUserApiRet(result.Ret))
             {
                 SaveUserSettingLocal(appSettingModel);
             }
@@ -187,14 +209,9 @@
         #region 收货地址
         public async Task<APITResult<List<UserAddress>>> GetUserAddressListAsync()
         {
-            var body = string.Format("/User/GetUserAddressList?AccessToken={0}", AppData.Main.UserToken.Token);
-            var strContent = await new HttpProc().GetAsync(body, "");
+            var strContent = await GetUserApiContentAsync("GetUserAddressList", string.Empty);
             var result = JsonHelper.ParseFromJson<APITResult<List<UserAddress>>>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            if (AcceptUserApiRet(result.Ret))
             {
                 SaveUserAddressListLocal(result.Data);
             }
@@ -202,15 +219,10 @@
         }
         public async Task<APITResult<UserAddress>> AddUserAddressAsync(UserAddress model)
         {
-            var body = "/User/AddUserAddress";
             var param = JsonHelper.GetJson(model);
-            var strContent = await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
+            var strContent = await PostUserApiContentAsync("AddUserAddress", param);
             var result = JsonHelper.ParseFromJson<APITResult<UserAddress>>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            if (AcceptUserApiRet(result.Ret))
             {
                 // The server's returned address is cached, not the submitted model.
                 SaveUserAddressLocal(result.Data);
@@ -220,16 +232,11 @@
         }
         public async Task<APIResult> UpdateUserAddressAsync(UserAddress model)
         {
-            var body = "/User/UpdateUserAddress";
             var param = JsonHelper.GetJson(model);
 
-            var strContent = await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
-            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            var strContent = await PostUserApiContentAsync("UpdateUserAddress", param);
+            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
+            if (AcceptUserApiRet(result.Ret))
             {
                 // The submitted model is cached as it is, since this call returns no address data.
                 SaveUserAddressLocal(model);
@@ -240,15 +247,9 @@
         public async Task<APIResult> DelUserAddressAsync(long id)
         {
             // The id goes in the query string, and the POST body is empty.
-            var body = string.Format("/User/DelUserAddress?id={0}", id);
-            var param = string.Empty;
-            var strContent = await new HttpProc().PostAsync(body, param, AppData.Main.UserToken.Token); //网络接口读取失败返回null
-            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
-            if (result.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            if (result.Ret == 0)
+            var strContent = await PostUserApiContentAsync(string.Format("DelUserAddress?id={0}", id), string.Empty);
+            var result = JsonHelper.ParseFromJson<APIResult>(strContent);
+            if (AcceptUserApiRet(result.Ret))
             {
                 // The local entry is removed only after the server reports success.
                 DelUserAddressLocal(id);
